The input class reads the attributes of an input definition (Name, Show, Boolean, Min, Max) in one method and writes the same attributes back in the save method, with every attribute name spelled out separately in each. The default of 1023 for Max also appears twice. Nothing ties the reader and the writer together, so a name typed differently in one of them would quietly break the round trip of a saved input through restart or the "Default" preset. The reading and the writing should share one definition of the names and defaults and mirror each other, with no change in behaviour.

Today an input definition travels through this class in two directions. SetProperties pulls Name, Show, Boolean, Min and Max out of an XmlElement. Save opens the definitions file, finds or creates the element for this channel, and pushes the same five attributes back in. Each direction spells the attribute names as its own string literals, so "Min" and "Max" and the rest are each written twice. The element name "Input" and the "Channel" attribute appear in the save path's XPath and again in CreateElement and SetAttribute. The number 1023 is both the field initializer of Max and the fallback in SetProperties.

None of this is a bug yet. The weakness is that the file's whole purpose is a round trip. The settings control calls Input.Save with the definitions file name, and later Input.SetProperties(node ?? Input.Definition) restores an input from an element. Machine builds every Input from the "//Inputs/Input" elements at start. If the writer and the reader ever disagree on a name, a saved value comes back as its default and nothing complains, because every read is a TryParse or GetAttribute that swallows a missing attribute. Keeping the two sides in step by eye is the awkward part I want to remove.

My plan is to give the element name, the channel attribute and the five property attribute names one private constant each, plus a private DefaultMax of 1023. Both the Max field initializer and the fallback in SetProperties then use DefaultMax. The writing half of Save becomes a private WriteProperties(XmlElement), placed right after SetProperties so the reader and the writer sit side by side and visibly list the same attributes in the same order. Finding or creating the channel's element becomes a private FindOrCreateElement(XmlDocument), built from the same element and channel constants. Save is left with loading, two calls, saving and the existing error handling.

The two short reads in SetProperties are written differently today. Min is read with a bare short.TryParse, which leaves 0 on failure. Max is read with a TryParse inside a negated if that then assigns 1023. I want them to read alike, so I add a small static ReadShort(node, attribute, fallback) that returns the parsed value or the fallback. Min passes 0 and Max passes DefaultMax. The bool reads stay as plain bool.TryParse into the fields, because failure already gives false, which is the documented default. A helper there would add nothing.

I considered a table of attribute names paired with getter and setter delegates, walked in a loop by both directions. That removes more repetition on paper, but with five attributes of three different types it would need casts or boxing. It would also read worse than two short methods that mirror each other, and the file's style is plain and direct. Named constants plus a reader and a writer next to each other give the safety without the indirection.

Behaviour must stay exactly as it is, because saved files and the "Default" preset depend on it. All constants are private, so no caller sees a new name. Channel, Raw, Min, Max, GetValue, SetProperties, Save, Definition and the rest keep their signatures. Save still returns ex.Message or string.Empty, and the try block still covers the new helpers because they are called inside it. The attributes are still set in the order Name, Show, Boolean, Min, Max, and a newly created element still gets Channel first and is appended to the document element. The XPath string is assembled from the constants, but it comes out identical to "//Inputs/Input[@Channel='" + Channel + "']".

Take an element with Min="100" and Max="abc". Today Min is parsed to 100, and the Max TryParse fails, so the if assigns 1023. After the change, ReadShort returns 100 for Min and DefaultMax, which is 1023, for Max. The same holds for an element with no Min at all. Today TryParse leaves Min at 0, and after the change ReadShort returns the fallback 0. An element with Show="yes" gives Show false both before and after, since the bool reads are unchanged apart from the constant used as the name.

For saving, take an input on channel 3 whose element does not exist in the file yet, with Min 50 and Max 900. Today Save creates an Input element, sets Channel="3" and appends it, then writes Name, Show, Boolean, Min="50" and Max="900". After the change FindOrCreateElement does the same creation with the same attribute, and WriteProperties writes the same five values. If the element already exists, both versions find it through the same XPath and overwrite the attributes in place.

One detail to check is passing the literal 0 for a short parameter. It compiles because a constant int that fits is implicitly converted to short. DefaultMax is already declared as short. The Max field initializer runs before the constructor's SetProperties call overwrites it anyway, so using the constant there only serves to keep one source for the number. The documentation comment of SetProperties still lists the defaults as empty name, false, 0 and 1023, and that stays true. The comment on Save is also still accurate, since it describes what gets written and not how.

A test worth keeping around this is a round trip. Build an Input from an element, change Min, Max, Show and Boolean, save to a temporary definitions file, then read that element back with SetProperties. Every value should survive. A second check should pin the fallbacks, asserting that an element with unreadable Min and Max gives 0 and 1023. A third should confirm that saving a channel missing from the file appends exactly one Input element carrying that Channel attribute.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class Input
 	{
+		private const string ElementName = "Input";
+		private const string ChannelAttribute = "Channel";
+		private const string NameAttribute = "Name";
+		private const string ShowAttribute = "Show";
+		private const string BooleanAttribute = "Boolean";
+		private const string MinAttribute = "Min";
+		private const string MaxAttribute = "Max";
+
+		/// <summary>
+		/// Max of an input whose element gives no readable Max.
+		/// </summary>
+		private const short DefaultMax = 1023;
+
 		public Input(string channel, XmlElement node)
 		{
 			int c;
@@ -21,7 +34,7 @@
 		public string InputName => Translation.Alt;
 		public short Raw;
 		public short Min;
-		public short Max = 1023;
+		public short Max = DefaultMax;
 
 		/// <summary>
 		/// Raw on the program's 0-10 scale: Min gives 0 and Max gives 10, beyond them it stays at 0 or 10.
@@ -49,11 +62,29 @@
 		/// </summary>
 		public void SetProperties(XmlElement node)
 		{
-			Translation = new Translation(node.GetAttribute("Name"));
-			bool.TryParse(node.GetAttribute("Show"), out Show);
-			bool.TryParse(node.GetAttribute("Boolean"), out Boolean);
-			short.TryParse(node.GetAttribute("Min"), out Min);
-			if (!short.TryParse(node.GetAttribute("Max"), out Max)) Max = 1023;
+			Translation = new Translation(node.GetAttribute(NameAttribute));
+			bool.TryParse(node.GetAttribute(ShowAttribute), out Show);
+			bool.TryParse(node.GetAttribute(BooleanAttribute), out Boolean);
+			Min = ReadShort(node, MinAttribute, 0);
+			Max = ReadShort(node, MaxAttribute, DefaultMax);
+		}
+
+		/// <summary>
+		/// Writes Name, Show, Boolean, Min and Max into the element, in the form SetProperties reads.
+		/// </summary>
+		private void WriteProperties(XmlElement node)
+		{
+			node.SetAttribute(NameAttribute, Translation.Key);
+			node.SetAttribute(ShowAttribute, Show.ToString());
+			node.SetAttribute(BooleanAttribute, Boolean.ToString());
+			node.SetAttribute(MinAttribute, Min.ToString());
+			node.SetAttribute(MaxAttribute, Max.ToString());
+		}
+
+		private static short ReadShort(XmlElement node, string attribute, short fallback)
+		{
+			short value;
+			return short.TryParse(node.GetAttribute(attribute), out value) ? value : fallback;
 		}
 
 		/// <summary>
@@ -68,18 +99,7 @@
 				string path = Path.Combine(UtilsHelper.GetDataPath(), fileName);
 				XmlDocument d = new XmlDocument();
 				d.Load(path);
-				XmlElement node = (XmlElement)d.SelectSingleNode("//Inputs/Input[@Channel='" + Channel + "']");
-				if (node == null)
-				{
-					node = d.CreateElement("Input");
-					node.SetAttribute("Channel", Channel.ToString());
-					d.DocumentElement.AppendChild(node);
-				}
-				node.SetAttribute("Name", Translation.Key);
-				node.SetAttribute("Show", Show.ToString());
-				node.SetAttribute("Boolean", Boolean.ToString());
-				node.SetAttribute("Min", Min.ToString());
-				node.SetAttribute("Max", Max.ToString());
+				WriteProperties(FindOrCreateElement(d));
 				d.Save(path);
 			}
 			catch (System.Exception ex)
@@ -88,5 +108,20 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// This channel's element in the document, appended to the root when the document has none yet.
+		/// </summary>
+		private XmlElement FindOrCreateElement(XmlDocument d)
+		{
+			XmlElement node = (XmlElement)d.SelectSingleNode("//Inputs/" + ElementName + "[@" + ChannelAttribute + "='" + Channel + "']");
+			if (node == null)
+			{
+				node = d.CreateElement(ElementName);
+				node.SetAttribute(ChannelAttribute, Channel.ToString());
+				d.DocumentElement.AppendChild(node);
+			}
+			return node;
+		}
 	}
 }
